Players can edit their fixed chat messages, but once a set is saved there is no way back to the state before any save. Storing the default texts as a normal save would freeze them in one language. Add a way to restore the localized defaults and forget the saved set. Stamps the player has not unlocked must not appear, and listeners should be told once.

The class comment describes the relevant mechanism: a PlayerPrefs key marks a completed save, and LoadAllSettings reads the file only when both the key and the file exist, falling back to fifteen localized defaults when it gets no entries. So a player who has never saved gets default texts that are looked up on each load. After the first save that state is out of reach, because nothing here deliberately drops the key at the player's request.

A caller could take the result of GetDefaultFixedStrings and pass it to SaveAllSettings. That looks like a reset, but it stores the texts of the current language as if the player had typed them. If the game language changes later, the next load still returns the old texts. Deleting FIXED_STRING_DATA_KEY is the better route, because it brings back the never-saved state. I leave the file itself alone: without the key it is never read, and deleting it would only add another operation that can throw.

Stamps need care too. The defaults carry stamp ids, and the player may not have unlocked all of them. If the reset published the raw defaults and the caller then ran TrimData, listeners would receive onEdited twice, the first time with locked stamps in the array. I therefore let ResetAllSettings take the unlocked ids and trim before it raises the event. The trimming loop sits inside TrimData together with its notification, so I move the loop into a private TrimLockedStamps that returns whether anything changed. TrimData then only decides whether to invoke onEdited, and its callers see the same behaviour as before, including the in-place sort of the array they pass.

Take unlocked ids [3, 1] and a default entry with stamp 2. Today, publishing the defaults and then calling TrimData gives listeners stamp 2 first and stamp 0 in a second event. With ResetAllSettings the entry keeps its message, its stamp is already 0 when listeners hear about it, and there is one event. If every default stamp is unlocked, TrimLockedStamps returns false. TrimData stays silent in that case, but ResetAllSettings still raises onEdited, because the whole message set has been replaced.

The trimmed stamps are not stored, so a later LoadAllSettings returns the defaults with all their stamps, exactly as for a player who never saved; callers probably trim after loading already, but that still has to be checked. A test should save custom messages, reset with a partial unlock list, and check that the key is gone, that onEdited fires exactly once with locked stamps at 0, and that a fresh load yields the defaults and not the saved set. A second test should confirm that TrimData still raises nothing when no stamp changes. The class comment lists which methods report through onEdited, so it has to mention the reset as well.

@@ -2,8 +2,9 @@
  * Holds the player's fixed chat messages with stamp ids and stores them in a binary file under
  * Application.temporaryCachePath. A PlayerPrefs key marks a completed save. LoadAllSettings reads
  * the file only when both the key and the file exist, deleting the key when reading fails, and
- * uses fifteen localized defaults when it gets no entries. SaveAllSettings and TrimData report
- * changes through onEdited.
+ * uses fifteen localized defaults when it gets no entries. ResetAllSettings deletes the key and
+ * returns to those defaults. SaveAllSettings, ResetAllSettings and TrimData report changes through
+ * onEdited.
  */
 using System.IO;
 using UnityEngine;
@@ -192,7 +193,33 @@
         return dataArray;
     }
 
+    /// <summary>
+    /// Forgets the saved messages and returns to the localized defaults, without the stamps that
+    /// are missing from unlockStampIds. Always raises onEdited once.
+    /// </summary>
+    public void ResetAllSettings(int[] unlockStampIds)
+    {
+        // The defaults are not saved: without the key LoadAllSettings ignores the file and looks
+        // the defaults up again, so they keep following the current language.
+        PlayerPrefs.DeleteKey(FIXED_STRING_DATA_KEY);
+        this.datas = GetDefaultFixedStrings();
+        TrimLockedStamps(unlockStampIds);
+        this.onEdited.Invoke(this.datas);
+    }
+
     public void TrimData(int[] unlockStampIds)
+    {
+        // Listeners hear only about real changes; the trimmed data is not written to disk here.
+        if (TrimLockedStamps(unlockStampIds))
+        {
+            this.onEdited.Invoke(this.datas);
+        }
+    }
+
+    /// <summary>
+    /// Sets locked stamps in datas to 0 and returns whether any entry changed.
+    /// </summary>
+    private bool TrimLockedStamps(int[] unlockStampIds)
     {
         // Sorts the caller's array in place, which BinarySearch requires.
         System.Array.Sort(unlockStampIds);
@@ -208,11 +235,7 @@
                 this.datas[i] = new FixedMessagePair(this.datas[i].message, 0);
             }
         }
-        // Listeners hear only about real changes; the trimmed data is not written to disk here.
-        if (trimed)
-        {
-            this.onEdited.Invoke(this.datas);
-        }
+        return trimed;
     }
 
     //--- 内部クラス、定義
